The two checks that decide whether a data type can start at the lookahead each carry their own long list of type kinds, and most of the entries are the same. The two constraint and index key checks repeat a list in the same way. A new kind has to be entered twice, and the real differences are hard to see: the comment on the narrower type check already omits Text from the kinds it leaves out. Each shared list should exist once, with the differences stated openly. No check may change its answer for any token.

IsDataTypeOrVariableToken answers from one long switch. It mixes non-type kinds such as Dot, LocalVar and Cursor with every built-in type kind it knows, from Double and Bigint down to Varchar. When the kind is not listed, it asks AheadIsIdentifier and then AheadIsDataTypeName. IsDataTypeTokenNoVariables has a second switch of its own, which repeats most of those type kinds, adds Xml, and falls back to AheadIsDataTypeName only.

The cause of the trouble is that nothing ties the two lists together. If a type kind is added to one switch and forgotten in the other, the code still compiles, and the parser simply takes a different path in one grammar position. Nobody reading either switch can tell whether a missing kind is deliberate or an oversight without comparing dozens of case labels by eye.

The existing comment shows how easily that comparison goes wrong. It says that the narrower list leaves out Character, Dec, Rowversion and Sysname but adds Xml. Text is also in the wider switch and missing from the narrower one, and the comment does not mention it. A maintainer who trusts the comment would believe that Text is matched directly in both places, when in the narrower check it depends on AheadIsDataTypeName.

IsConstraintIndexKeyToken has the same weakness on a smaller scale. Its own comment says that IsConstraintIndexKeyOnlyToken has the same switch but no fallback. That sentence describes a function call written out by hand: the four kinds Constraint, Index, Primary and Unique, followed by AheadIsIdentifier. I can express it as exactly that call, and then the two cannot drift apart.

For the types I want a third predicate, IsSharedDataTypeToken, that holds only the kinds both checks accept. Thirty-three case labels leave the wider switch. What stays there is the six kinds that are not ordinary type names in that list, namely Dot, LocalVar, TempVar, Multiplication, Cursor and Table, plus the five type kinds the narrower check does not match: Character, Dec, Rowversion, Sysname and Text. The narrower check keeps Xml as its one addition.

A tempting shortcut is to let the wider check call the narrower one, since the names suggest a subset. It is not a subset, because Xml is accepted directly only by the narrower check. With that shortcut, Xml would pass the wider check at once instead of depending on AheadIsIdentifier and AheadIsDataTypeName. AheadIsDataTypeName would also run before AheadIsIdentifier, which reverses today's order. Extracting the true intersection avoids both effects.

I also decide against evening out the lists, for example by matching Text in the narrower check. It may well be an oversight, but it may also be what some grammar position needs, and this code does not tell me which. Changing what is accepted is a separate decision. The useful step now is to make that decision possible: after this, the five omitted kinds stand together in one short switch and are named in the comments.

The new predicate takes no argument and reads GetLookAheadTokenKind itself, like the predicates around it. Passing the kind in would save one read, but it would introduce a second calling style for very little. The cost is that a kind missing from the wider switch now leads to a second read of the lookahead. That read is probably a plain query that does not consume the token, since the parser asks such questions one after another, but I should confirm this in the base class.

The order of evaluation matters because the inherited helpers may look further ahead. In the wider check, the shared list goes between the switch result and AheadIsIdentifier, so neither helper runs for a type kind that the old switch accepted. In the narrower check, Xml and the shared list both come before AheadIsDataTypeName. In the constraint check, AheadIsIdentifier still runs only after the four kinds have failed.

Take an Int token. Today the wider check finds it in its switch, so result stays true and no helper is called. Under the new lines the short switch sets result to false, IsSharedDataTypeToken then returns true, and the || chain stops there. The answer is true and the helpers are still untouched. The narrower check compares Int with Xml, fails, and gets true from the same shared list.

Text and Xml are the more telling inputs. Text stays in the wider switch and gives true there. In the narrower check it is neither Xml nor shared, so the answer is whatever AheadIsDataTypeName returns, as it is now. Xml is the mirror image: the narrower check returns true from its first comparison, while the wider check finds it in neither list and goes on to AheadIsIdentifier and then AheadIsDataTypeName.

Several comments become false and have to move with the code. The file header says that no predicate calls another, which stops being true, so it should name the two predicates whose lists are reused. The comment on IsPrimaryOrXmlToken says that Xml is listed in the switch of IsDataTypeTokenNoVariables, and it will be a direct comparison instead. The comments on both type checks must describe the split, and the narrower one must finally mention Text. I also want IsConstraintIndexKeyOnlyToken to say that a kind added there reaches its caller.

No existing name or signature changes, so callers in the other parts of the class compile as before. The one thing to check is that the name IsSharedDataTypeToken is not already taken in another part of this partial class or in its base class, where a clash would show up as a compiler error or, with warning 108 disabled here, as silent hiding of an inherited member.

The predicates are private, so a test probably has to go through the parser, which callers build from a lexer and run with Parse. It should parse scripts that use one shared type such as Int, each of Character, Dec, Rowversion, Sysname and Text, and Xml, in positions that reach each of the two type checks. For the constraint pair it should cover the four kinds and a plain identifier. The expected results should be recorded from the present code, because the aim is that none of them moves.

@@ -3,9 +3,11 @@
  * place in the grammar where the parser must choose between alternatives. Every predicate reads
  * the token kind through the inherited GetLookAheadTokenKind. It then compares that kind with one
  * TokenId, tests it against a switch of kinds, or adds a fallback through other inherited helpers
- * such as AheadIsIdentifier. The file declares no fields and no predicate calls another, so they
- * share only the base class's lookahead state and can be asked in any order. Many predicates test
- * the same kind under different names, and each copy has to be edited on its own.
+ * such as AheadIsIdentifier. The file declares no fields, so the predicates share only the base
+ * class's lookahead state and can be asked in any order. Two lists of kinds are reused by calling
+ * the predicate that holds them: the type kinds in IsSharedDataTypeToken and the constraint and
+ * index kinds in IsConstraintIndexKeyOnlyToken. Many single-kind predicates still test the same
+ * kind under different names, and each copy has to be edited on its own.
  */
 #pragma warning disable 162
 #pragma warning disable 219
@@ -710,10 +712,20 @@
 
     /// <summary>
     /// Accepts Constraint, Index, Primary and Unique, and falls back to AheadIsIdentifier.
-    /// IsConstraintIndexKeyOnlyToken has the same switch but no fallback, so the two can differ
-    /// whenever AheadIsIdentifier accepts the lookahead.
+    /// The four kinds come from IsConstraintIndexKeyOnlyToken, which has no fallback, so the two
+    /// can differ whenever AheadIsIdentifier accepts the lookahead.
     /// </summary>
     private bool IsConstraintIndexKeyToken()
+    {
+        return IsConstraintIndexKeyOnlyToken() || AheadIsIdentifier();
+    }
+
+    /// <summary>
+    /// Returns the switch result alone. Any kind outside the four gives false, even where
+    /// IsConstraintIndexKeyToken returns true through its fallback. That predicate calls this one,
+    /// so a kind added to the switch here reaches both.
+    /// </summary>
+    private bool IsConstraintIndexKeyOnlyToken()
     {
         var result = true;
         var kind = GetLookAheadTokenKind();
@@ -729,29 +741,6 @@
             break;
         }
 
-        return result || AheadIsIdentifier();
-    }
-
-    /// <summary>
-    /// Returns the switch result alone. Any kind outside the four gives false, even where
-    /// IsConstraintIndexKeyToken returns true through its fallback.
-    /// </summary>
-    private bool IsConstraintIndexKeyOnlyToken()
-    {
-        var result = true;
-        var kind = GetLookAheadTokenKind();
-        switch (kind)
-        {
-        case TokenId.Constraint:
-        case TokenId.Index:
-        case TokenId.Primary:
-        case TokenId.Unique:
-            break;
-        default:
-            result = false;
-            break;
-        }
-
         return result;
     }
 
@@ -780,8 +769,8 @@
     }
 
     /// <summary>
-    /// Accepts Primary or Xml. IsXmlToken accepts only Xml, and Xml is also listed in the switch of
-    /// IsDataTypeTokenNoVariables.
+    /// Accepts Primary or Xml. IsXmlToken accepts only Xml, and IsDataTypeTokenNoVariables accepts
+    /// Xml next to its other type kinds.
     /// </summary>
     private bool IsPrimaryOrXmlToken()
     {
@@ -833,10 +822,12 @@
 
     /// <summary>
     /// The widest of the type checks. Its switch covers Dot, LocalVar, TempVar, Multiplication,
-    /// Cursor, Table and the built-in type kinds. An unlisted kind falls through to
-    /// AheadIsIdentifier and then to AheadIsDataTypeName, each called only if everything before it
-    /// failed. For example, Sysname and Rowversion pass the switch, while Xml is not listed and
-    /// depends on the two helpers.
+    /// Cursor, Table and the five type kinds that IsDataTypeTokenNoVariables does not match
+    /// directly: Character, Dec, Rowversion, Sysname and Text. The other type kinds come from
+    /// IsSharedDataTypeToken. A kind in neither list falls through to AheadIsIdentifier and then to
+    /// AheadIsDataTypeName, each called only if everything before it failed. For example, Sysname
+    /// passes the switch and Int passes the shared list, while Xml is in neither and depends on the
+    /// two inherited helpers.
     /// </summary>
     private bool IsDataTypeOrVariableToken()
     {
@@ -849,61 +840,40 @@
         case TokenId.TempVar:
         case TokenId.Multiplication:
         case TokenId.Cursor:
-        case TokenId.Double:
         case TokenId.Table:
-        case TokenId.Bigint:
-        case TokenId.Binary:
-        case TokenId.Bit:
-        case TokenId.Char:
         case TokenId.Character:
-        case TokenId.Date:
-        case TokenId.Datetime:
-        case TokenId.Datetime2:
-        case TokenId.Datetimeoffset:
         case TokenId.Dec:
-        case TokenId.Decimal:
-        case TokenId.Float:
-        case TokenId.Geography:
-        case TokenId.Geometry:
-        case TokenId.Hierarchyid:
-        case TokenId.Image:
-        case TokenId.Int:
-        case TokenId.Integer:
-        case TokenId.Money:
-        case TokenId.Nchar:
-        case TokenId.Ntext:
-        case TokenId.Numeric:
-        case TokenId.Nvarchar:
-        case TokenId.Real:
         case TokenId.Rowversion:
-        case TokenId.Smalldatetime:
-        case TokenId.Smallint:
-        case TokenId.Smallmoney:
-        case TokenId.Sql_Variant:
         case TokenId.Sysname:
         case TokenId.Text:
-        case TokenId.Time:
-        case TokenId.Timestamp:
-        case TokenId.Tinyint:
-        case TokenId.Uniqueidentifier:
-        case TokenId.Varbinary:
-        case TokenId.Varchar:
             break;
         default:
             result = false;
             break;
         }
 
-        return result || AheadIsIdentifier() || AheadIsDataTypeName();
+        return result || IsSharedDataTypeToken() || AheadIsIdentifier() || AheadIsDataTypeName();
     }
 
     /// <summary>
     /// Narrower than IsDataTypeOrVariableToken: it has no Dot, variable, Multiplication, Cursor or
-    /// Table kinds, and no identifier fallback. Its list also leaves out Character, Dec, Rowversion
-    /// and Sysname but adds Xml. Unlisted kinds are left to AheadIsDataTypeName alone, so Dec
-    /// passes only if that helper accepts it.
+    /// Table kinds, and no identifier fallback. It accepts Xml and the kinds of
+    /// IsSharedDataTypeToken, and does not match Character, Dec, Rowversion, Sysname or Text
+    /// directly. Those and all other kinds are left to AheadIsDataTypeName alone, so Dec passes
+    /// only if that helper accepts it.
     /// </summary>
     private bool IsDataTypeTokenNoVariables()
+    {
+        var kind = GetLookAheadTokenKind();
+        return kind == TokenId.Xml || IsSharedDataTypeToken() || AheadIsDataTypeName();
+    }
+
+    /// <summary>
+    /// Holds the type kinds that IsDataTypeOrVariableToken and IsDataTypeTokenNoVariables both
+    /// accept, so a kind added here reaches both. A kind that only one of them accepts belongs in
+    /// that predicate instead. There is no fallback; the callers add their own.
+    /// </summary>
+    private bool IsSharedDataTypeToken()
     {
         var result = true;
         var kind = GetLookAheadTokenKind();
@@ -942,14 +912,13 @@
         case TokenId.Uniqueidentifier:
         case TokenId.Varbinary:
         case TokenId.Varchar:
-        case TokenId.Xml:
             break;
         default:
             result = false;
             break;
         }
 
-        return result || AheadIsDataTypeName();
+        return result;
     }
 
     /// <summary>
